The Smart Previews service is not provisioned on servers that hold SharePoint's combined Application with Search role, although plain Application servers get it. Such servers should qualify too, so that farms using the shared role can run previews. Answers for all other roles must stay the same.

ShouldProvision says yes to three roles: Application, SingleServerFarm and Custom. Everything else falls through to return false. SharePoint 2016 farms that have the later feature pack, and newer releases, also offer a combined role, ApplicationWithSearch, for small farms where one server does both jobs. Such a server is an application server in every sense that matters here, yet the check treats it like a dedicated Search server and refuses it.

The obvious fix is one more comparison against an enum member. The catch is that this member is missing from the first 2016 release of Microsoft.SharePoint.Administration. I can't tell from this class which assembly the project builds against, so naming the member directly could break the build. Comparing the role's name avoids that: ToString on the enum resolves the name from the assembly loaded at run time. A cast from a hard-coded number would also compile, but it would rest on a numeric value that nobody can check by reading the code. I keep the name in a private constant and the comparison in a small private helper, so the condition still reads as a list of roles.

With ApplicationWithSearch as input, none of the three present comparisons matches and the result is false; with the helper as a fourth alternative it is true. With Search, the name is "Search", which is not equal to the constant, so the result stays false. The same holds for WebFrontEnd and for the combined front end and cache role. On a farm whose enum lacks the combined role, no value can produce that name, so nothing changes there.

The visible consequence is that SharePoint will probably start the instance on existing combined servers, or report it as expected there, once the new assembly is deployed. That is the intent. A test should pin true for the four accepted roles and false for Search, WebFrontEnd and DistributedCache, obtaining the combined role through Enum.Parse where it is defined.

@@ -6,6 +6,13 @@
     [Guid("447785A0-0C96-455D-8C84-09F65C956733")]
     public sealed class LongitudePreviewServiceInstance : SPIisWebServiceInstance
     {
+        // Constants
+        /// <summary>
+        /// The name of the combined application and search role. Not every SharePoint
+        /// build defines this role, so it is matched by name and not by enum member.
+        /// </summary>
+        private const string ApplicationWithSearchRoleName = "ApplicationWithSearch";
+
         // Constructors
         public LongitudePreviewServiceInstance()
         {
@@ -78,12 +85,25 @@
         {
             if (serverRole == SPServerRole.Application ||
                 serverRole == SPServerRole.SingleServerFarm ||
-                serverRole == SPServerRole.Custom)
+                serverRole == SPServerRole.Custom ||
+                IsApplicationWithSearch(serverRole))
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the role is the combined application and search role.
+        /// </summary>
+        /// <param name="serverRole">The server role.</param>
+        /// <returns>
+        /// bool, true if it is the combined role; false otherwise.
+        /// </returns>
+        private static bool IsApplicationWithSearch(SPServerRole serverRole)
+        {
+            return serverRole.ToString() == ApplicationWithSearchRoleName;
+        }
     }
 }
